Several packets carry countdowns as plain "seconds left" numbers: the betting timer on room entry and on each bet broadcast, the time until the lotto and ranker draws open, and how long the lotto and ranker announcements stay on screen. Each number is a snapshot taken when the server sent it, but the packet keeps no record of when it arrived. Every screen that shows one of these timers has to track elapsed time itself, or it shows a stale number. Each of these packets should be able to report how many seconds are actually left at the moment it is asked. The wire format must not change.

Every countdown value in these packets is an int of seconds. pktGotoRoomAck and pktBroadPlayBet carry nSecondToBet. pktLotto_Brief and pktRanker_Brief carry nSecToOpen. pktLotto_BroadAnnounce and pktRanker_BroadAnnounce carry nSecShowTime. The server fills them in when it sends the packet. Once the client has deserialized the packet, the value never changes, so reading it two seconds later gives a number that is two seconds too high.

No packet records when it was received, so nothing in the data layer can correct for that drift. Each consumer of these packets probably keeps its own start time or counts down a copy of the value. That is duplicated effort, and a consumer that forgets simply shows the stale value. The natural owner of "when did this snapshot arrive" is the packet itself, because it is built at the moment the JSON is parsed.

My plan is a small static helper next to the common envelope types, plus one receive stamp and two methods on each of the six countdown-bearing packets. The helper has two parts. NowSec returns a local time in seconds. Remain takes a countdown length and the time it started, and returns the seconds still left, rounded up and clamped at zero. Each packet gets three members. A fRecvTime field is initialized from NowSec and marked Newtonsoft.Json.JsonIgnore. A getter named after the field it reads returns the live value, for example GetSecToOpenNow or GetSecondToBetNow. ResetRecvTime restamps the packet.

The JsonIgnore matters. pktRoomInfo already uses that attribute for fields that are local only, so Newtonsoft is the serializer in play. Ignoring fRecvTime means the JSON these packets produce and accept stays exactly as it is today. The server never sees the new field, and a server that happened to send a field of that name would not overwrite the local stamp. No protocol changes.

The stamp comes from a field initializer, so it is taken when the object is constructed. When Newtonsoft deserializes a packet it calls the default constructor first, so the stamp falls at parse time. That is as close to arrival as the data layer gets. For nested objects such as pLottoInfo and pRankerInfo inside pktGotoRoomAck, or pNextInfo and pInfo in the announce packets, the fields are already initialized with new instances. Newtonsoft probably populates those existing instances rather than replacing them. Either way they are built while the parent is being parsed, so their stamps are effectively the same moment. Each nested object keeps its own stamp and its own getter, so the lotto countdown inside a room-entry ack can be read directly from pLottoInfo.

I considered UnityEngine's Time.realtimeSinceStartup, since the file already imports UnityEngine. I rejected it because Unity only allows that call on the main thread. Socket callbacks, and therefore deserialization, may well run on another thread. A field initializer that throws there would break packet parsing outright, which is far worse than the problem being solved. System.DateTime.UtcNow is thread safe but follows the wall clock, and a clock adjustment would make a countdown jump. System.Diagnostics.Stopwatch.GetTimestamp divided by Stopwatch.Frequency is monotonic, thread safe and in the standard library, so NowSec uses that.

Rounding is a small design choice. With plain truncation, a 10-second countdown read 0.3 seconds after arrival shows 9 immediately, and the UI skips a second. With Math.Ceiling the same read gives 10, the value changes to 9 only once a full second has passed, and the countdown reaches 0 exactly when the time is up. Remain returns 0 for any non-positive remainder, so a countdown read long after it expired never goes negative. A zero or negative nSec from the server also gives 0.

Here is an example with nSecToOpen of 30 in a pktLotto_Brief. Today, reading nSecToOpen 12.4 seconds after the packet arrives gives 30. With the change, GetSecToOpenNow at that moment computes 30 minus 12.4, which is 17.6, and rounds it up to 18. Read 45 seconds after arrival, the field still says 30 but the getter returns 0. The raw field is untouched in both cases, so any code that reads nSecToOpen directly gets exactly what it gets now.

A second example uses pktBroadPlayBet with nSecondToBet of 5. Read immediately, GetSecondToBetNow returns 5, because fLeft is a hair under 5 and rounds up. Read after 4.01 seconds it returns 1. Read after 5 seconds it returns 0.

ResetRecvTime exists because not every instance of these classes comes from the wire. The server-side code keeps a long-lived pktLotto_Brief whose nTotalPrize it updates in place. Any object like that was stamped when it was first built, possibly long ago, and its getter would be meaningless. Code that assigns a fresh countdown value to such an object can call ResetRecvTime to start the count from that moment. The name reads the same on all six classes, so callers do not have to remember which packet uses which wording.

I am deliberately not changing nSecondToBet, nSecToOpen or nSecShowTime themselves. Turning them into properties, or rewriting them on read, would change what existing code gets, and these names are part of the JSON contract. The new getters sit beside the fields and are opt-in. The existing comment in pktGotoRoomAck about initialized lists stays accurate, since the new members are inserted before that comment without touching it.

The other fields in these packets are unaffected. pktGotoRoomAck still defaults its lists and brief objects as before, pktRanker_Brief keeps its explicit zero defaults, and pktLotto_Brief's GetPrince is untouched.

A test should pin down Remain directly, using start times a known distance in the past. Thirty seconds with a start 12.4 seconds ago should give 18. A start exactly at the countdown length should give 0, and so should a start well past it. A zero or negative nSec should give 0, and a start just now should give nSec unchanged. It should also check two things on each packet. First, deserializing JSON that contains the countdown field yields a getter value equal to that field when read at once. Second, serializing a packet does not emit fRecvTime, so the wire format is proven unchanged. Finally, calling ResetRecvTime after advancing time should bring the getter back to the full field value.

One cost is a Stopwatch timestamp read for every construction of these six classes. That is a single cheap call, and these packets arrive at most a few times per second, so it is not a concern.

@@ -52,6 +52,32 @@
     public bool bSuccess;
     public string szError;
     public T Data;
+}
+
+/// <summary>
+/// Countdown helpers for packets that carry "seconds left" values. The server sends these as a
+/// snapshot, so the time still left is measured from when the packet was built locally.
+/// </summary>
+public static class pktCountdown
+{
+    /// <summary>
+    /// Monotonic local time in seconds. Safe to call off the main thread and not affected by
+    /// changes to the system clock.
+    /// </summary>
+    public static double NowSec()
+    {
+        return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+    }
+    /// <summary>
+    /// Seconds still left of a countdown of nSec that started at fStartSec, rounded up and never
+    /// below 0. For example 30 seconds started 12.4 seconds ago gives 18.
+    /// </summary>
+    public static int Remain(int nSec, double fStartSec)
+    {
+        double fLeft = nSec - (NowSec() - fStartSec);
+        if (fLeft <= 0) return 0;
+        return (int)System.Math.Ceiling(fLeft);
+    }
 }
 
 
@@ -367,6 +393,25 @@
     public PlayStatusType eStatus;   //재입장 시 현재 게임 진행 상태
     public int nSecondToBet;
     public int nGiftNewCnt;     //새로 도착한 선물 개수
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecondToBet less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecondToBetNow()
+    {
+        return pktCountdown.Remain(nSecondToBet, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecondToBet is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
 
     /// <summary>
     /// Initialized so these stay empty rather than null when the JSON omits them.
@@ -412,6 +457,25 @@
     public int nLoginCnt;
     public int nGuestCnt;
     public int nTotalUserCnt;
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecondToBet less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecondToBetNow()
+    {
+        return pktCountdown.Remain(nSecondToBet, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecondToBet is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
 }
 [System.Serializable]
 public class pktBroadPlayDice
@@ -487,6 +551,25 @@
     public int nPriceChip;
     public int nPriceMine;     
     public int nTransferCnt;
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecToOpen less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecToOpenNow()
+    {
+        return pktCountdown.Remain(nSecToOpen, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecToOpen is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
 
     /// <summary>
     /// Returns the chip price when bByChip is true, otherwise the mine price.
@@ -504,6 +587,25 @@
     public int nBallSet;
     public pktLotto_Result pResult = new pktLotto_Result();
     public pktLotto_Brief pNextInfo = new pktLotto_Brief();
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecShowTime less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecShowTimeNow()
+    {
+        return pktCountdown.Remain(nSecShowTime, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecShowTime is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
 }
 [System.Serializable]
 public class pktLotto_BuyReq
@@ -623,6 +725,25 @@
 {
     public int nTotalPrize = 0;
     public int nSecToOpen = 0;
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecToOpen less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecToOpenNow()
+    {
+        return pktCountdown.Remain(nSecToOpen, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecToOpen is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
 }
 [System.Serializable]
 public class pktRanker_BroadAnnounce
@@ -634,5 +755,24 @@
     public pktRanker[] pRankers_2;
     public int nProfitServer;
     public int nProfitFund;
-}
-#endregion
+    /// <summary>
+    /// Local time in seconds when this packet was built. Neither sent nor read.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double fRecvTime = pktCountdown.NowSec();
+    /// <summary>
+    /// nSecShowTime less the seconds passed since fRecvTime, rounded up and never below 0.
+    /// </summary>
+    public int GetSecShowTimeNow()
+    {
+        return pktCountdown.Remain(nSecShowTime, fRecvTime);
+    }
+    /// <summary>
+    /// Restarts the countdown from now, for an object whose nSecShowTime is set after it is built.
+    /// </summary>
+    public void ResetRecvTime()
+    {
+        fRecvTime = pktCountdown.NowSec();
+    }
+}
+#endregion
